Every boss coin pays out exactly 40 to 60 gold and sits on the ground for exactly three seconds. Both numbers are hard-coded, and each appears twice, once in the left-moving animation and once in the right-moving one. A stronger boss therefore cannot drop a richer coin, and a level cannot make coins fly to the counter sooner. The spawner should be able to give a coin its own gold range and rest time. Designers should also be able to tune the defaults on the prefab. Existing callers that pass only the facing direction must behave exactly as they do now.

The component plays one of two coroutines, chosen in initInfo by the facing flag. Both end the same way. The coin yields on WaitForSeconds(3), flies toward a point offset from the camera while shrinking, and then pays out. moveLeft and moveRight each build the payout inline: rom = Random.Range(40,61), then AngleInfo.Angle.Gold += rom, then Singleton<GameSceneManager>.Instance.UpdateGetGold(rom), and finally the pool despawn. The reward and the rest length are literals that appear twice. Tuning either one means editing two coroutines that already drift apart in other details, such as the pop phase ending at 0.4 in one and 0.5 in the other.

So the gap is configuration, not behaviour. A boss, or whatever spawns these coins, has no way to say that this coin is worth more or should come back faster. initInfo(bool faceRight) is the only entry point, and it takes only a direction.

My plan has three parts. First, per-drop values for the minimum gold, the maximum gold and the rest time. Second, an overload of initInfo that sets them. Third, public default fields that the existing one-argument initInfo falls back to. The defaults are 40, 60 and 3, which match today's literals. The old call path then gives the same random range and the same wait. The gold payout moves into one small private helper that both coroutines call. The range then lives in one place, and the two directions cannot drift apart on the reward.

I also consider public fields alone, with no overload. A spawner could then set minGold and maxGold on the component before calling initInfo. Pooling makes that fragile. The object comes back from spawnPool with whatever the previous drop left on it. The header comment already says this is why initInfo resets the scale. A field set by one boss would quietly carry over to the next coin that reused the instance. So initInfo writes all three per-drop values every time. The one-argument form writes the defaults, and the longer forms write what the caller passes. The public defaultMinGold, defaultMaxGold and defaultRestTime fields are for designers tuning the prefab. The private minGold, maxGold and restTime fields are the values the current animation reads.

I offer two overloads besides the original. One takes a gold range only, since that is the common case for a richer boss. The other adds the rest time. The two shorter forms forward to the full one, so the validation and the coroutine start are written once. The original signature initInfo(bool faceRight) stays, because the battle tests call right.initInfo(true) and expect the coin to end its bounce near y = -2.5. Nothing in the movement changes, so that still holds.

The bounds need care. Random.Range with ints excludes the upper bound, which is why the code says 61 to get 60. The helper keeps that convention and calls Random.Range(minGold, maxGold + 1), so the caller passes an inclusive maximum, as a designer would expect. With the defaults this is Random.Range(40, 61), the same call as now, so the distribution is unchanged.

Bad input should not break the payout. If a caller passes the range backwards, for example 80 then 20, I swap the two and get 20 to 80 rather than let Random.Range see max below min. Negative gold makes no sense for a pickup, so both ends are clamped to zero after the swap. A negative rest time is clamped to zero. WaitForSeconds(0) still yields once, so the fly phase simply begins on a following frame. I don't clamp the top of the range, because a large reward is a legitimate design choice.

The order of effects stays as it is. Today each coroutine picks the amount, adds it to AngleInfo.Angle.Gold, reports it through UpdateGetGold and then despawns. The helper does the first three steps in that order, and each coroutine still despawns right after calling it. moveLeft keeps its extra yield between the final snap and the payout, and moveRight still pays on the snap frame. The comment that says so stays true, so I leave that timing difference alone. The rom local keeps its job as the sideways drift factor. It just is no longer reused for the reward.

Comments need mending in three spots. The header says the coin "rests three seconds" and "adds 40 to 60 gold", and both become defaults rather than fixed facts. The header also says initInfo resets the scale because of pooling, and it now resets the per-drop reward for the same reason. The comment above the payout in moveLeft explains Random.Range(40,61). That explanation moves into the helper and is worded in terms of maxGold + 1.

Take a coin spawned with initInfo(true). Today it waits 3 seconds and pays Random.Range(40,61), so 40 to 60. Under the new lines initInfo(true) forwards defaultMinGold = 40, defaultMaxGold = 60 and defaultRestTime = 3F. The coroutine waits WaitForSeconds(3F) and the helper calls Random.Range(40, 61). That is the same wait and the same amounts.

Now take initInfo(false, 100, 150, 1F). Today no such call exists. Under the new lines minGold is 100, maxGold is 150 and restTime is 1. moveLeft rests one second instead of three, and the payout is Random.Range(100, 151), so 100 to 150 inclusive. That amount is added to the saved gold and passed to UpdateGetGold. Now suppose the same pooled instance is later respawned with plain initInfo(true). The defaults are rewritten first, so it pays 40 to 60 again rather than inheriting the boss's range.

One Unity detail matters. The new public fields are serialized on the prefab. Existing prefab assets have no stored values for them, so they take the field initializers, 40, 60 and 3. Nothing stored changes meaning. Components created in code, as the tests do with Make<BossDropGold>, also start from the initializers.

Tests should pin down a few things. The one-argument initInfo must still give a payout within 40 to 60 and a rest of three seconds. A custom range must give amounts inside it, with both ends reachable. A reversed range must be swapped, and negative inputs clamped. A pooled instance reused with the plain initInfo must fall back to the defaults. The existing check that a coin is near y = -2.5 after the bounce needs no change, because the movement phases are untouched.

I leave the per-frame drift speed and the slightly different phase lengths of the two coroutines alone. They matter, but they have nothing to do with making the reward and rest configurable. Folding them in would change how every coin moves, which no caller asked for.

@@ -1,9 +1,11 @@
 /*
  * Animates a dropped coin. It drifts sideways in the facing direction at a random per-frame speed
- * while popping up, then bounces down, rolls, and rests three seconds. After that it flies to a
- * point fixed relative to the camera's x while shrinking to half size, adds 40 to 60 gold and
- * despawns itself to the prefab pool. initInfo resets the scale because the last phase leaves it
- * at half size and the object comes back from a pool. moveLeft and moveRight mirror each other.
+ * while popping up, then bounces down, rolls, and rests for the drop's rest time (three seconds
+ * by default). After that it flies to a point fixed relative to the camera's x while shrinking to
+ * half size, adds a random amount of gold from the drop's range (40 to 60 by default) and
+ * despawns itself to the prefab pool. initInfo resets the scale and the per-drop reward because
+ * the last phase leaves it at half size and the object comes back from a pool. moveLeft and
+ * moveRight mirror each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,44 @@
 
 		private float off_x = 0.08F;
 
+		// Used when initInfo is called with the direction only. They can be tuned on the prefab.
+		public int defaultMinGold = 40;
+		public int defaultMaxGold = 60;
+		public float defaultRestTime = 3F;
+
+		// Values for the current drop. initInfo writes them every time, because the object comes
+		// back from a pool and would otherwise keep the previous drop's reward.
+		private int minGold = 40;
+		private int maxGold = 60;
+		private float restTime = 3F;
+
 		void Update () {
 	
 		}
 
 		public void initInfo(bool faceRight)
 		{
+				initInfo(faceRight,defaultMinGold,defaultMaxGold,defaultRestTime);
+		}
+
+		public void initInfo(bool faceRight,int goldMin,int goldMax)
+		{
+				initInfo(faceRight,goldMin,goldMax,defaultRestTime);
+		}
+
+		public void initInfo(bool faceRight,int goldMin,int goldMax,float rest)
+		{
+				// A reversed range is swapped, and negative amounts or times are clamped to zero.
+				if(goldMax < goldMin)
+				{
+						int tmp = goldMin;
+						goldMin = goldMax;
+						goldMax = tmp;
+				}
+				minGold = goldMin < 0 ? 0 : goldMin;
+				maxGold = goldMax < 0 ? 0 : goldMax;
+				restTime = rest < 0 ? 0 : rest;
+
 				transform.localScale = new Vector3(1,1,1);
 				if(faceRight)
 				{
@@ -73,7 +107,7 @@
 						yield return 0;
 				}
 
-				yield return new WaitForSeconds(3);
+				yield return new WaitForSeconds(restTime);
 
 				
 				i = 0.0f;          
@@ -93,11 +127,8 @@
 				this.transform.position = new Vector3(3.44F+ Singleton<GameSceneManager>.Instance.camTransform.position.x,2.93F,startPosition.z);
 			yield return 0;
 				
-				// Random.Range(40,61) gives 40 to 60 inclusive. The amount goes into the saved
-				// gold and to the scene manager before the despawn.
-				rom = Random.Range(40,61);
-				AngleInfo.Angle.Gold += rom;
-				Singleton<GameSceneManager>.Instance.UpdateGetGold(rom);
+				// The gold is awarded before the despawn.
+				awardGold();
 
 				Singleton<GamePrefabPoolManager>.Instance.spawnPool.Despawn(transform);
 				
@@ -140,7 +171,7 @@
 						yield return 0;         
 				}
 				
-				yield return new WaitForSeconds(3);
+				yield return new WaitForSeconds(restTime);
 				
 				i = 0.0f;          
 				time = 1.0f;          
@@ -155,10 +186,18 @@
 				// Unlike moveLeft, the gold is awarded on the same frame as the final snap.
 				this.transform.position = new Vector3(3.44F + Singleton<GameSceneManager>.Instance.camTransform.position.x,2.93F,startPosition.z);
 				
-				rom = Random.Range(40,61);
-				AngleInfo.Angle.Gold += rom;
-				Singleton<GameSceneManager>.Instance.UpdateGetGold(rom);
+				awardGold();
 				Singleton<GamePrefabPoolManager>.Instance.spawnPool.Despawn(transform);
 				
 		}
+
+		// int Random.Range excludes the maximum, so one is added to keep maxGold reachable. With
+		// the defaults this is Random.Range(40,61), 40 to 60 inclusive. The amount goes into the
+		// saved gold and to the scene manager.
+		private void awardGold()
+		{
+				int amount = Random.Range(minGold,maxGold + 1);
+				AngleInfo.Angle.Gold += amount;
+				Singleton<GameSceneManager>.Instance.UpdateGetGold(amount);
+		}
 }
